The material rate widget on the dashboard always charts every row the rate query returns. On a tenant with many materials the chart gets crowded and unreadable at the fixed widget height, and there is no way to cap it per widget. Each placed widget should accept a saved setting that limits how many rows it charts, keeping the query's order. If the setting is missing, unreadable or not positive, the widget should behave as it does now. The view should also learn how many rows exist in total and how many were left out.

Today the dashboard component turns saved widget settings into an anonymous object with one property, height, read through GetProperty with a default of "18rem". The view component's InvokeAsync takes only height, calls GetMaterialRateAsync, and passes result.Items.ToList() to the view unchanged. A comment there says no filtering or paging happens. Whatever the query returns is what the chart draws, so the only thing a user can tune is height.

That is the gap. The widget's job is one chart of rates. With a large number of materials the chart outgrows an 18rem box, and users have no way to limit it. The query service is shared and is probably used elsewhere, so the limit belongs in the widget: it is a display setting of one placed widget, not a property of the data.

I follow the same route height already takes. The saved settings become an anonymous object, and ASP.NET Core binds its properties to InvokeAsync parameters by name. So I add a maxItems property to the object BuildComponentParamsObject returns and a matching int maxItems = 0 parameter on InvokeAsync. Zero or less means no limit, which keeps the current behaviour for every widget already saved without the entry. The dashboard module registers the component as a transient AbstractDashboardWidgetComponent, and that registration does not change.

Reading the setting needs care. height is a string, so GetProperty with a string default is enough. A number saved through dashboard settings can come back as an int, a long, a string or a JSON element, depending on how the settings were stored and deserialized. A typed GetProperty<int> could throw on conversion. So I read the raw value from ExtraProperties with TryGetValue and run int.TryParse on its text form, in a small private static helper on the dashboard component. A missing key, a null, text that is not an integer such as "abc" or "5.5", and any value of zero or below all give 0. A bad setting then degrades to showing everything and never breaks the dashboard.

In InvokeAsync I keep the query's order. I do not know the shape of MaterialRecordMaterialRateDto well enough to sort by rate, and the service probably already orders the rows the way the chart wants. Sorting here could also contradict it. So the limit is Take(maxItems) on the materialized list, applied only when maxItems is positive and smaller than the count. Otherwise the full list passes through as it does now. I also clamp maxItems again inside InvokeAsync, because a view component can be invoked directly from Razor with any int, not only through the dashboard component.

The view model gains TotalCount, the number of rows the query returned, and MaxItems, the effective limit with 0 meaning none. It also gains a computed HiddenCount, TotalCount minus the number of records handed over. HiddenCount guards against a null Records list, since the model has settable properties and could be built elsewhere. These are additions only. Height and Records keep their names and types, so the existing Razor view and script still compile and behave the same. Showing a "more" note from HiddenCount is left to the view.

I have to correct the comments. The one in InvokeAsync claiming no filtering happens becomes false, and so does the comment in BuildComponentParamsObject that speaks only of height binding. The dashboard component's summary should mention that it reads the row limit.

Some concrete values. With 12 rows and a saved "maxItems" of "5", the current code charts all 12 and ignores the setting. Under the new code the helper yields 5, Records holds the first 5 rows, TotalCount is 12, MaxItems is 5 and HiddenCount is 7. With 3 rows and "maxItems" of 10, Records holds all 3, TotalCount is 3 and HiddenCount is 0. With no "maxItems" entry, or "-2", or "abc", the parameter is 0 and the widget charts all 12 rows exactly as today, with HiddenCount 0.

Tests should pin down these cases. The helper should give 5 for an int, a long and the string "5", and give 0 for a missing key, null, "abc", "0" and "-2". InvokeAsync with a stubbed service returning 12 items and maxItems 5 should hand over the first five in their original order, with TotalCount 12. With maxItems 0 it should hand over the original twelve unchanged. The height binding should keep defaulting to "18rem" when the entry is absent.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Puts the widget into the dashboard under a localized display name and names the view
-    /// component that renders it.
+    /// component that renders it. The saved settings supply the chart height and an optional
+    /// limit on how many rate rows the chart shows.
     /// </summary>
     public class MaterialMaterialRateHomeWidgetDashboardWidgetComponent : AbstractDashboardWidgetComponent<MaterialManagementResource>
     {
@@ -34,9 +35,28 @@
 
         public override object BuildComponentParamsObject(IHasExtraProperties data)
         {
-            // A saved widget with no "height" entry gets 18rem. The anonymous property is named
-            // height so that it binds to the height parameter of InvokeAsync.
-            return new { height = data.GetProperty("height", "18rem") };
+            // A saved widget with no "height" entry gets 18rem. A missing, unreadable or
+            // non-positive "maxItems" entry means no limit. The anonymous properties are named
+            // height and maxItems so that they bind to the parameters of InvokeAsync.
+            return new
+            {
+                height = data.GetProperty("height", "18rem"),
+                maxItems = ReadMaxItems(data)
+            };
+        }
+
+        private static int ReadMaxItems(IHasExtraProperties data)
+        {
+            // Saved settings may hold the number as an int, a long, a string or a JSON value,
+            // so it is parsed from its text form. Anything unusable falls back to 0 (no limit).
+            if (data.ExtraProperties == null
+                || !data.ExtraProperties.TryGetValue("maxItems", out var value)
+                || value == null
+                || !int.TryParse(value.ToString(), out var maxItems))
+            {
+                return 0;
+            }
+            return maxItems > 0 ? maxItems : 0;
         }
     }
 
@@ -59,15 +79,23 @@
             _service = service;
         }
 
-        public async Task<IViewComponentResult> InvokeAsync(string height = "18rem")
+        public async Task<IViewComponentResult> InvokeAsync(string height = "18rem", int maxItems = 0)
         {
-            // Every row returned by the rate query goes to the view unchanged. No filtering or
-            // paging happens here.
+            // Rows keep the order the rate query returns them in. When maxItems is positive only
+            // the first maxItems rows go to the view; otherwise every row goes. The full count
+            // is passed along so the view can tell how many rows were left out.
+            var limit = maxItems > 0 ? maxItems : 0;
             var result = await _service.GetMaterialRateAsync();
+            var allRecords = result.Items.ToList();
+            var records = limit > 0 && allRecords.Count > limit
+                ? allRecords.Take(limit).ToList()
+                : allRecords;
             return View("~/Components/MaterialManagement/MaterialMaterialRateHomeWidget/Default.cshtml", new MaterialMaterialRateHomeWidgetViewModel
             {
                 Height = height,
-                Records = result.Items.ToList()
+                Records = records,
+                TotalCount = allRecords.Count,
+                MaxItems = limit
             });
 
         }
@@ -77,5 +105,14 @@
     {
         public string Height { get; set; }
         public List<MaterialRecordMaterialRateDto> Records { get; set; }
+
+        /// <summary>Number of rows the rate query returned, before any limit.</summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>Row limit in effect; 0 means every row is shown.</summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>Number of rows left out of the chart because of the limit.</summary>
+        public int HiddenCount => TotalCount - (Records?.Count ?? 0);
     }
 }
